The left-press handler in the list view finds the item under the pointer by scanning containers, then asks the generator for that same container again and relies on a comment to promise it is not null. It also builds the drag snapshot in two near-identical branches. This should be simpler, with drag behaviour unchanged.

Today `getItemIndexUnderMouse` walks the generated containers and returns only the index of the one whose bounds hold the pointer. The caller, `handlePreviewLeftMouseDown`, then calls `ItemContainerGenerator.ContainerFromIndex(index)` a second time to get the `ListViewItem` it needs for `IsSelected`. A comment has to explain why that second lookup cannot be null. The scan already had the container in hand and threw it away. The snapshot code also repeats `_mouseDownSelection = new List<object>();` in both branches. One branch copies `SelectedItems` with a manual loop and the other adds a single item.

I want the scan to hand back the container it matched, through an out parameter, next to the index it already returns. The handler then uses that container directly, and the second lookup and its justifying comment go away. I keep the index as the return value because the handler still needs it for `this.Items[index]`. Returning only the container and mapping it back with `IndexFromContainer` would bring back the extra lookup I am trying to remove. The method is private and has only this one caller, so changing its signature touches nothing else. For the snapshot I use `SelectedItems.Cast<object>().ToList()` and a collection initializer. `System.Linq` is already imported, and both forms keep the same element order as the loops.

Behaviour must stay identical. When nothing is hit, the method still returns -1 and the out value is null. The handler returns before touching it, as it does today, and `_possibleDrag` stays false. Take a selection of items A and C, and a press on C. Before and after, the snapshot is [A, C] in `SelectedItems` order. Take a press on unselected item index 2 while 0 and 1 are selected. Both versions give a snapshot holding only `Items[2]`.

A test should pin down these cases. A press on a selected row snapshots the whole selection. A press on an unselected row snapshots only that row. A press on empty space or a scrollbar leaves no drag pending.

@@ -121,29 +121,20 @@
             if (isInScrollBar(e))
                 return;
 
-            int index = getItemIndexUnderMouse(e);
+            ListViewItem item;
+            int index = getItemIndexUnderMouse(e, out item);
             if (index < 0)
                 return;
 
             _possibleDrag = true;
             _mouseDownPos = e.GetPosition(this);
 
-            // getItemIndexUnderMouse only returns indexes whose containers exist, so item is not
-            // null here.
-            var item = this.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
             // Pressing on a selected item drags the whole selection; pressing elsewhere drags only
             // that item.
             if (item.IsSelected)
-            {
-                _mouseDownSelection = new List<object>();
-                foreach (object subItem in this.SelectedItems)
-                    _mouseDownSelection.Add(subItem);
-            }
+                _mouseDownSelection = this.SelectedItems.Cast<object>().ToList();
             else
-            {
-                _mouseDownSelection = new List<object>();
-                _mouseDownSelection.Add(this.Items[index]);
-            }
+                _mouseDownSelection = new List<object> { this.Items[index] };
         }
 
         void handlePreviewLeftMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -188,10 +179,12 @@
             return false;
         }
 
-        int getItemIndexUnderMouse(System.Windows.Input.MouseEventArgs e)
+        int getItemIndexUnderMouse(System.Windows.Input.MouseEventArgs e, out ListViewItem container)
         {
             // A linear scan over the generated containers. Items without a container, such as
-            // virtualized ones, are skipped.
+            // virtualized ones, are skipped. The matched container is handed back with its index,
+            // and is null when -1 is returned.
+            container = null;
             for (int i = 0; i < this.Items.Count; i++)
             {
                 var item = this.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
@@ -200,7 +193,10 @@
                     var itemBounds = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(item);
                     var mousePos = e.GetPosition(item);
                     if (itemBounds.Contains(mousePos))
+                    {
+                        container = item;
                         return i;
+                    }
                 }
             }
             return -1;
